Closing the fiducial locator window does not reliably leave the right result or stage state behind. If the machine is busy when the operator presses OK, the close is refused, yet a later plain close still counts as a confirmation. A window opened right after another can lose its joysticks and standby time to the first one's late cleanup. A failed or repeated load restores the wrong joystick state and speeds. We want a refused close to report Cancel, consecutive windows not to interfere, and unloading to undo exactly what loading changed, even if one restore step fails.

The locator borrows two things while it is open, the stage controls and the operator's decision, and it has to hand both back correctly at the end. The present code does that on the simple path: one load that succeeds, one unload, nothing else running, and a close that goes through first time. Each weakness I see comes from leaving that path, so I treat them as one job, which is making the end of the window trustworthy.

The result is the simplest case. The OK command stores Confirm before the window closes, and the closing handler then sets the event's Cancel from Tester.MachineBusy. Nothing takes the stored result back when that close is refused. The comment on _result promises that closing any other way reports Cancel, and after a refused OK that promise no longer holds.

With values: MachineBusy is true and the operator presses OK without verification. _result becomes Confirm, the handler sets Cancel to true and the window stays open. The operator changes their mind, waits until MachineBusy is false and closes the window from its frame. Today _result is still Confirm. With the new handler, the refused close puts _result back to Cancel, so the later plain close reports Cancel, and pressing OK again once the machine is idle still gives Confirm.

I put the reset in the closing handler and not in the OK commands. The commands could check MachineBusy before storing anything, but the handler reads it again a moment later and the two answers could differ. The handler is where the refusal is decided, so it is the one place that knows the confirmation did not take effect, and it covers both OK variants without either having to know about it.

The second weakness is ordering. UnLoad waits for the load task of its own window, and that is all it waits for. Its own work is started with Task.Run and nobody keeps the task. An operator who goes through several fiducials can probably open the next window while the previous one is still restoring, and the two pieces of work then run in whatever order the thread pool picks.

Take joysticks that are off at the start. The first window switches them on and closes, and its restore work is delayed. The second window's load reads JoysticksEnabled as true, records that they were already on and does not request them. Then the first window's restore disables standby time and calls EnableJoysticks(false, false), so the second window is open with neither. Under the new lines the second load only starts once the first restore is finished. It reads false, switches the joysticks on itself and knows that it has to switch them off.

To get that order I replace loadTask with a queue shared by all instances. A static task stands for the last piece of stage work, and each new piece continues from it. Keeping the wait per instance cannot solve this, because the conflict is between two view models that do not know each other. A plain lock around the work would prevent overlap but not guarantee order, and order is what matters here. The lock I do use only guards swapping the static field and is never held during a stage call.

What the static field holds matters too. If it pointed at the continuation itself, it could keep the last view model, and through it the camera control, alive until another window opens. So it holds the task of a TaskCompletionSource, which the work completes in a finally block. That finally also means that work ending in an exception still releases the queue for whatever comes next.

The third weakness is how UnLoad decides what to undo. It relies on joysticksEnabledBeforeDisplayingWindow, whose default of false means the same as joysticks that were found off. If SetSystemStateStandByTime throws in Load, the field is never written. For joysticks that were on, UnLoad then switches them off and passes a null previousJoystickSpeeds to AssignProperJoystickSpeeds. With the new flags only the standby step is marked, so only standby time is disabled, and the joysticks and speeds are left alone.

A repeated load fails in a similar way. Say the joysticks are off and Load runs twice before UnLoad. The second run probably finds them on, records true, and replaces the stored speeds with those the first run assigned, so at the end the joysticks stay on and the original speeds are lost. Under the new lines each step of Load is skipped while its flag is set, so the first snapshot survives and is the one restored.

The flags are therefore named after what Load did and not after what it found: standbyTimeRequested, joysticksSwitchedOn and joystickSpeedsReplaced. The first two are set just before their calls, because a call that throws may already have taken effect and undoing it is the safer choice. The third is set only after the call returns, since before that there are no speeds to give back. I keep a separate flag instead of testing the speeds for null, so a null returned by the tester is handed back just as it is today.

UnLoad currently has one try block around all three restore steps, so a failure while disabling standby time leaves the joysticks on and the speeds changed. Each step now goes through Undo, which handles its own exception and clears the flag only on success. The order stays standby time, joysticks, speeds. An unload without any load behind it, or a second one after a successful restore, now does nothing where it used to touch the stage each time; that follows from undoing only what was changed. If several steps fail, HandleException runs once for each.

The shared queue has a cost. A tester call that never returns would hold up the stage work of every later window, where today only its own window suffers. HandleException also runs inside the queued work, so if it shows a dialog and waits for an answer, the next window's joysticks wait too; that should be checked. I accept both, since starting new stage work while older stage work is still unfinished is the situation I want to rule out. Callers construct the view model and read GetLocatorresult as before, and none of that changes shape.

Tests with a fake tester should pin four things. An OK refused because MachineBusy is true, followed by an accepted plain close, gives Cancel. An unload from one instance that blocks, followed by a load from another, leaves standby time enabled and the joysticks on. Two loads and one unload restore the speeds from the first load. A throw from the standby call in Load leads to no EnableJoysticks and no speed assignment on unload, and a throw from it in UnLoad still lets the other two steps run.

@@ -2,9 +2,10 @@
  * View model for a modal window in which the operator locates a fiducial with a live camera
  * control and the stage joysticks. The constructor marks each of the tester's fiducial recognition
  * APIs as valid or not, then sets up the commands and bindable state. Load, on a worker thread,
- * enables standby time and the joysticks and stores the old joystick state and speeds; UnLoad
- * waits for that work and restores them. The result starts as Cancel, only the two OK commands
- * change it, and callers read it through GetLocatorresult after the window has closed.
+ * enables standby time and the joysticks and stores the old speeds; UnLoad undoes exactly what
+ * Load changed. Both use one queue shared by all locator windows, so their work runs in the order
+ * in which it was requested. The result starts as Cancel, the two OK commands change it, a refused
+ * close sets it back, and callers read it through GetLocatorresult after the window has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,32 @@
     {
 
         /// <summary>
-        /// Written by Load and read by UnLoad. It decides whether UnLoad turns the joysticks off
-        /// again, so joysticks that were already on before the window opened stay on afterwards.
-        /// </summary>
-        bool joysticksEnabledBeforeDisplayingWindow;
+        /// Guards lastStageWork.
+        /// </summary>
+        private static readonly object stageWorkGate = new object();
+        /// <summary>
+        /// Completes when the most recently queued Load or UnLoad work is finished. It is shared by
+        /// all instances, because a window can open while the previous one is still restoring.
+        /// </summary>
+        private static Task lastStageWork = Task.FromResult(true);
+        /// <summary>
+        /// True from the moment Load requests standby time until UnLoad has disabled it again.
+        /// </summary>
+        private bool standbyTimeRequested;
+        /// <summary>
+        /// True from the moment Load switches the joysticks on until UnLoad has switched them off.
+        /// It stays false for joysticks that were already on, so those stay on afterwards.
+        /// </summary>
+        private bool joysticksSwitchedOn;
+        /// <summary>
+        /// True while previousJoystickSpeeds holds speeds that UnLoad still has to restore.
+        /// </summary>
+        private bool joystickSpeedsReplaced;
         /// <summary>
         /// Speeds returned by AssignProperJoystickSpeeds in Load, which UnLoad hands back to
         /// restore the speeds that were active before the window opened.
         /// </summary>
         private IList<double> previousJoystickSpeeds;
-        /// <summary>
-        /// Task started by Load; UnLoad waits for it before reading the stored state.
-        /// </summary>
-        private Task loadTask;
 
         public BaseFiducial Fiducial { get; private set; }
         public ITester Tester { get; private set; }
@@ -137,8 +151,8 @@
         public ICommand CloseCommand { get; private set; }
 
         /// <summary>
-        /// Stays Cancel unless one of the OK commands runs, so closing the window any other way
-        /// reports Cancel.
+        /// Stays Cancel unless one of the OK commands runs, and returns to Cancel when the close is
+        /// refused, so closing the window any other way reports Cancel.
         /// </summary>
         ENFiducialLocatorResult _result = ENFiducialLocatorResult.Cancel;
 
@@ -192,7 +206,13 @@
                 // keeps the window open. Any argument that is not a CancelEventArgs is ignored.
                 var y = x as CancelEventArgs;
                 if (y != null)
+                {
                     y.Cancel = Tester.MachineBusy;
+                    // The window stays open, so an OK that led here has not taken effect and must
+                    // not be reported when the window is closed some other way later.
+                    if (y.Cancel)
+                        _result = ENFiducialLocatorResult.Cancel;
+                }
             };
         }
 
@@ -212,8 +232,8 @@
         {
             return x =>
             {
-                // The result is stored before the window closes, so GetLocatorresult already
-                // returns Confirm once Close has run.
+                // The result is stored before the window closes, so GetLocatorresult returns
+                // Confirm once it has closed. The closing handler resets it if it refuses.
                 _result = ENFiducialLocatorResult.Confirm;
                 var parentWindow = x as Window;
                 if (parentWindow != null)
@@ -235,28 +255,38 @@
 
         private void Load()
         {
-            // Runs on a worker thread; UnLoad waits for this task before it reads the joystick
-            // state and speeds.
-            loadTask = Task.Run(() =>
+            // Runs on a worker thread, after any restore work of an earlier window. A step whose
+            // flag is still set is skipped, so a repeated Load keeps the first stored state.
+            QueueStageWork(() =>
             {
                 Utils45.LogStartBackgroundTask(this, "Set SystemState", "Load");
                 try
                 {
                     // Standby time is enabled while the window is open; UnLoad disables it again.
-                    this.Tester.SetSystemStateStandByTime(SystemStateSubStateStandbyTime.Enabled);
-                    joysticksEnabledBeforeDisplayingWindow = Tester.JoysticksEnabled;
-                    if (!joysticksEnabledBeforeDisplayingWindow)
+                    // The flag is set first, because a call that throws may have taken effect.
+                    if (!standbyTimeRequested)
+                    {
+                        standbyTimeRequested = true;
+                        this.Tester.SetSystemStateStandByTime(SystemStateSubStateStandbyTime.Enabled);
+                    }
+                    if (!joysticksSwitchedOn && !Tester.JoysticksEnabled)
                     {
                         // The joysticks are enabled only when they were off, and this is recorded
                         // so UnLoad turns off only what Load turned on.
+                        joysticksSwitchedOn = true;
                         Tester.EnableJoystickAsyncEvenWhenRunningUserRemoteControl(OperatorJoystickSpeedRequestLevel.OperatorWithMachineMoveAndAccess);
                     }
-                    previousJoystickSpeeds = Tester.AssignProperJoystickSpeeds(OperatorJoystickSpeedRequestLevel.OperatorWithMachineMoveAndAccess);
+                    if (!joystickSpeedsReplaced)
+                    {
+                        // Set afterwards: without a returned value there is nothing to restore.
+                        previousJoystickSpeeds = Tester.AssignProperJoystickSpeeds(OperatorJoystickSpeedRequestLevel.OperatorWithMachineMoveAndAccess);
+                        joystickSpeedsReplaced = true;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Every exception is handled inside the task, so the task does not fault
-                    // because of it and UnLoad's Wait does not rethrow it.
+                    // The steps after the failed one are skipped; the flags set so far tell UnLoad
+                    // what there is to undo.
                     ex.HandleException();
                 }
             });
@@ -264,33 +294,65 @@
 
         private void UnLoad()
         {
-            // The task is captured before UnLoad's own task starts, so it waits for the Load task
-            // that exists at the moment UnLoad is called.
-            var pendingLoad = loadTask;
-            Task.Run(() =>
+            // Queued behind the work of Load, so the flags are up to date when they are read here.
+            // If Load never ran, no flag is set and nothing is undone.
+            QueueStageWork(() =>
             {
                 Utils45.LogStartBackgroundTask(this, "Set SystemState", "UnLoad");
+                Undo(ref standbyTimeRequested, () => Tester.SetSystemStateStandByTime(SystemStateSubStateStandbyTime.Disabled));
+                // Only joysticks that Load enabled are switched off.
+                Undo(ref joysticksSwitchedOn, () => Tester.EnableJoysticks(false, false));
+                // Puts back the speeds that Load captured when it changed them.
+                Undo(ref joystickSpeedsReplaced, () => Tester.AssignProperJoystickSpeeds(previousJoystickSpeeds));
+            });
+        }
+
+        /// <summary>
+        /// Runs one restore step if it is pending. Exceptions are handled per step, so a failing
+        /// step does not keep the following ones from running; it stays pending itself.
+        /// </summary>
+        private static void Undo(ref bool pending, Action restore)
+        {
+            if (!pending)
+                return;
+            try
+            {
+                restore();
+                pending = false;
+            }
+            catch (Exception ex)
+            {
+                ex.HandleException();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work on a worker thread once all stage work queued before it, by this or any
+        /// other locator window, is finished.
+        /// </summary>
+        private static void QueueStageWork(Action work)
+        {
+            // The static field only refers to this completion source's task and not to the work, so
+            // it does not keep a closed window's view model alive.
+            var done = new TaskCompletionSource<bool>();
+            Task previous;
+            lock (stageWorkGate)
+            {
+                previous = lastStageWork;
+                lastStageWork = done.Task;
+            }
+            previous.ContinueWith(finished =>
+            {
                 try
                 {
-                    // Waiting first keeps the restore steps from running before Load has stored
-                    // joysticksEnabledBeforeDisplayingWindow and previousJoystickSpeeds. If Load
-                    // never ran, nothing is awaited.
-                    if (pendingLoad != null)
-                        pendingLoad.Wait();
-                    this.Tester.SetSystemStateStandByTime(SystemStateSubStateStandbyTime.Disabled);
-                    if (!joysticksEnabledBeforeDisplayingWindow)
-                    {
-                        // Only joysticks that Load enabled are switched off.
-                        Tester.EnableJoysticks(false, false);
-                    }
-                    // Puts back the speeds that Load captured before it changed them.
-                    Tester.AssignProperJoystickSpeeds(previousJoystickSpeeds);
-                }
-                catch (Exception ex)
-                {
-                    ex.HandleException();
-                }
-            });
+                    work();
+                }
+                finally
+                {
+                    // Always completed, otherwise no later window could use the stage.
+                    done.SetResult(true);
+                }
+            }, TaskScheduler.Default);
         }
 
         public ENFiducialLocatorResult GetLocatorresult()
